When a startup run finishes, the manager's TotalProgress becomes 1 whatever MaxProgress is. With several operations, a loading bar drawn as TotalProgress over MaxProgress falls back just as loading ends. TotalProgress should finish equal to MaxProgress by the time AllOperationsCompleted is raised. A run with nothing to measure should finish at 1 of 1, not at 1 of 0.

TotalProgress and MaxProgress share one scale while operations run. MaxProgress is the sum of the MaxProgress of every operation, and the example in Start says that three operations of 1 each give 3, with TotalProgress at 1.4 while the second reports 0.4. StopOperationsManager leaves that scale at the last moment. It assigns 1 to TotalProgress, and its own comment admits that MaxProgress plays no part. Then it invokes AllOperationsCompleted, so a handler that reads the progress gets the wrong figure.

Take those three operations. At the end the present lines give TotalProgress 1 against MaxProgress 3, so a bar that was nearly full drops to a third. A single operation with MaxProgress 0.5 errs the other way: 1 over 0.5 is 200 percent. With the new lines the two runs end at 3 of 3 and 0.5 of 0.5. A single operation with MaxProgress 1 ends at 1 of 1 both before and after, which is probably why the constant looked right.

The other way out is to normalise TotalProgress to the range 0 to 1 everywhere, which would make the final 1 correct. I reject it because it changes every value reported during the run, and the example in Start documents 1.4 as intended. Adding up the operations again at the end is also possible, but an operation could report a different MaxProgress by then, and the total could miss the published maximum. Assigning MaxProgress itself guarantees that the two agree, even if someone has set that property from outside.

One case needs care. If there are no operations, Start goes straight to StopOperationsManager without computing a sum, so MaxProgress is still 0 unless someone has set it. Copying it would turn today's final 1 into 0, and a ratio of the two would be 0 over 0. Operations that all report 0 end up in the same place. So when the maximum is not positive I raise it to 1 first, and the run ends at 1 of 1. TotalProgress keeps its present final value there, while MaxProgress visibly moves from 0 to 1. I put this in a small method called from StopOperationsManager, so both ways of finishing share it, and it has to run before the event is raised. CurrentProgress still resets to 0.

The manager is created from code by adding it to a new GameObject, including in the engine tests, so any check there that expects a final 1 from a run with a larger maximum still has to be looked for. A test should read both properties inside an AllOperationsCompleted handler, since the GameObject is destroyed right afterwards. It should cover three operations of 1 ending at 3 of 3, a fractional maximum such as 0.5, an empty manager ending at 1 of 1, and operations whose maximum is 0 doing the same.

@@ -26,6 +26,10 @@
         /// </summary>
         public event Action AllOperationsCompleted = () => { };
 
+        /// <summary>
+        /// Progress over all operations, on the scale of MaxProgress. It equals MaxProgress by the
+        /// time AllOperationsCompleted is raised.
+        /// </summary>
         public float TotalProgress { get; private set; }
 
         public float CurrentProgress { get; private set; }
@@ -45,11 +49,13 @@
             {
                 StartOperation(0);
                 // Example: three operations with MaxProgress 1 each give MaxProgress 3. While the
-                // second reports 0.4, TotalProgress is 1 + 0.4 = 1.4.
+                // second reports 0.4, TotalProgress is 1 + 0.4 = 1.4. After the third it ends
+                // at 3.
                 MaxProgress = _operations.Sum(o => o.MaxProgress);
             }
             else
             {
+                // Nothing to add up here, CompleteProgress picks the scale.
                 StopOperationsManager();
             }
         }
@@ -107,11 +113,23 @@
             enabled = false;
             _currentOperationId = 0;
             _operations = new List<AbstractOperation>();
-            CurrentProgress = 0f;
-            // Set to 1 whatever MaxProgress is.
-            TotalProgress = 1f;
+            // Handlers of the event may read the progress, so it has to be final before Invoke.
+            CompleteProgress();
             AllOperationsCompleted.Invoke();
             Destroy(gameObject);
         }
+
+        private void CompleteProgress()
+        {
+            // Without operations, or when all of them report MaxProgress 0, there is no scale to
+            // finish on. The run then ends at 1 of 1, so TotalProgress / MaxProgress stays valid.
+            if (MaxProgress <= 0f)
+            {
+                MaxProgress = 1f;
+            }
+
+            CurrentProgress = 0f;
+            TotalProgress = MaxProgress;
+        }
     }
 }
